Command scripts can drive the game and print its state with show, but they cannot check anything. A script that ends in the wrong scene, state or score still exits with 0, so a scripted run proves nothing unless someone reads every show by eye. I want a script line that states text the game's state must contain at that point. A miss should be reported next to what was actually shown, and should make the run exit non-zero.

Today a command line reaches `Run`, which either drives frames and input or prints the state through `Show`. Nothing compares that state with what the script expects. `Main` always ends with `return 0`, unless an unhandled exception ends the run. A script is therefore only a recording. If I write "expect scene: Menu" now, the default branch prints "? unknown command: expect (frames N, ...)" and the run still exits 0.

The check I want is an `expect TEXT` command. It renders exactly what `show` would print at that moment into a `StringWriter` by calling `Show` itself, then looks for TEXT with an ordinal `IndexOf`. Reusing `Show` keeps a single description of the state. Whatever a script author sees with `show`, they can paste after `expect`, and new lines added to `Show` become checkable for free. I could add a separate check per kind of state, such as scene, state machines or texts. That would duplicate the formatting in `Show` and drift from it. On a miss the command writes "? not shown: TEXT" and then every line of the captured show output, indented by two spaces. The failure then explains itself without a second `show` command. The "? " prefix matches how the other commands report problems.

TEXT cannot come from joining `words` the way `click` does. `Show` prints double spaces, for example "frame 3  time 0.05", and splitting would collapse them. I take the rest of the trimmed line after the first word, so the spacing is preserved exactly. Tests may call `Run` with an untrimmed line, so I trim again inside. An `expect` with no text would match everything, because `IndexOf("")` is 0. I throw an `ArgumentException("expect TEXT")` instead. `Main` already catches that and prints "? expect TEXT", the same way `Pad` and `Steam` report bad usage.

For the exit code, misses are counted in a private static field, and `Main` returns 1 when the count is above zero. Otherwise it still returns 0, so existing scripts without `expect` behave exactly as before. The count lives in a field rather than in `Run`'s return value, because `Run` already uses its bool to mean "stop", and tests call `Run` directly. Those test calls pass `TextWriter.Null`, so nothing changes for them. The counter only affects `Main`'s return. The help text in the default branch gains "expect TEXT" so the usage list stays complete.

Examples: in a scene named Menu, "expect scene: Menu" prints nothing and the run keeps exit code 0. "expect scene: Arena" prints "? not shown: scene: Arena" followed by "  scene: Menu  frame …" and the rest of the show lines, and the run exits 1. A test should pin down both paths: the silent pass, and the failure line followed by indented show output. It should also cover the double-space case "frame N  time" matching, and a bare "expect" being rejected.

@@ -42,8 +42,15 @@
 			}
 			if (Engine.QuitRequested)
 				Console.WriteLine("Application.Quit");
-			return 0;
-		}
+			// A script with any failed expect exits with 1, so a scripted run can be checked by its
+			// exit code alone.
+			return failedExpectations > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// How many expect commands did not find their text; counted over the whole run.
+		/// </summary>
+		static int failedExpectations;
 
 		/// <summary>
 		/// Invariant culture, so "1.5" reads the same on every machine locale.
@@ -129,10 +136,31 @@
 				case "move":
 					Move(words[1], Num(words[2]), Num(words[3]), output);
 					break;
+				case "expect":
+				{
+					// TEXT must appear in what show would print now. It is the rest of the line as
+					// typed, so the double spaces show prints can be matched.
+					if (words.Length < 2)
+						throw new ArgumentException("expect TEXT");
+					string text = line.Trim().Substring(words[0].Length).Trim();
+					var shown = new StringWriter();
+					Show(shown);
+					if (shown.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+					{
+						failedExpectations++;
+						output.WriteLine("? not shown: " + text);
+						// What was shown instead, indented so it reads as part of the failure.
+						var reader = new StringReader(shown.ToString());
+						string shownLine;
+						while ((shownLine = reader.ReadLine()) != null)
+							output.WriteLine("  " + shownLine);
+					}
+					break;
+				}
 				case "quit":
 					return false;
 				default:
-					output.WriteLine("? unknown command: " + words[0] + " (frames N, press KEY[+KEY..], hold KEY[+KEY..] N, pad attach, pad press N CONTROL, pad hold N CONTROL FRAMES, pad stick N X Y FRAMES, steam join|invite|leave NAME, click TEXT, show, load SCENE, move NAME X Y, quit)");
+					output.WriteLine("? unknown command: " + words[0] + " (frames N, press KEY[+KEY..], hold KEY[+KEY..] N, pad attach, pad press N CONTROL, pad hold N CONTROL FRAMES, pad stick N X Y FRAMES, steam join|invite|leave NAME, click TEXT, show, expect TEXT, load SCENE, move NAME X Y, quit)");
 					break;
 			}
 			return true;
